Adding files to a generated project gets slower as the project grows. Every time a file is added to the compile list, the whole .csproj is read back from disk and parsed again, and the item group is searched again, only to append one element. A generator that adds dozens or hundreds of files therefore does work that grows with the square of the file count. Adding a file should cost roughly the same no matter how many are already listed. The project file on disk must still be complete and up to date after every call, exactly as it is now.

Today `CreateProject` writes the skeleton project as a literal string and then forgets it. `AddProjFile` starts from nothing each time: it creates a fresh `XmlDocument`, loads `_projFile` from disk, builds a namespace manager and runs the XPath `/b:Project/b:ItemGroup` to find the second item group. Only then does it append one `Compile` element and save. The header comment says so plainly: each call rereads and rewrites the whole file. The model generator calls `AddProjFile(fileName)` once per generated file, so this is the loop that runs for every table or class it emits.

The cost is the reread. With n files already listed, the load parses n elements, the select walks the tree again, and the save writes them all out. Over a run of n additions that is quadratic parsing on top of quadratic writing. The parse is the heavier part, and it is pure waste, because this same object wrote that file a moment earlier and already knows exactly what is in it.

My plan is to keep the parsed document and the compile item group in fields. `CreateProject` already has the full text, so I hold it in a local `projText`, write it with `File.WriteAllText` as before, and also parse it once with `LoadXml`. The second item group is found once through a small private helper that holds the existing XPath logic. `AddProjFile` then creates the element on the kept document, appends it to the kept node and saves. Each call still writes the whole file, but it no longer parses it or searches it.

I do not go further and put off saving until some final flush. That would cut the writes too, but callers rely on the file being complete after each `AddProjFile`, and the model generator never calls a flush method. Putting off the save would leave the project on disk without its compile entries. I also keep `File.WriteAllText` in `CreateProject` instead of saving through the document. `XmlDocument.Save` may write a byte order mark and reformat the text, so the file right after creation stays byte for byte what it is today.

Is the output the same? `doc.Load` on the written file and `LoadXml` on the same string both drop insignificant whitespace, because `PreserveWhitespace` is left false in both cases. So they build the same tree, and the first save after one addition produces what the present code produces. Take ProjPath "C:\out", ProjName "Model" and then fifty calls to `AddProjFile`. Today that is fifty parses of a file holding 0, 1, … 49 `Compile` elements, plus fifty XPath queries. After the change the project is parsed once in `CreateProject`, and each of the fifty calls parses nothing and does one append and one save. The final `Model.csproj` holds the same fifty entries in the same order.

The order of calls needs care. Calling `AddProjFile` before `CreateProject` currently fails inside `doc.Load( _projFile )` with `_projFile` null. I keep that behaviour: when no document is kept, the method loads it from `_projFile` as it does now. It assigns the fields only after the load succeeds, so a failed call does not leave a half-built document behind for the next call. Calling `CreateProject` a second time replaces the kept document and the node along with the file, so later additions go to the new project. Duplicate names are still not checked, as before.

One real difference is that changes made to the .csproj by something else between two `AddProjFile` calls are no longer picked up. They would be overwritten on the next save. Nothing in the program probably edits the file in between, since the generator only calls `CreateProject` and then `AddProjFile`, but the header comment has to say that the class now owns the file between calls. The comment describing the reread has to change too.

A test should create a project in a temp folder, add three files and compare the saved text with what the old reload-and-save sequence gives for the same names. It should check that the file is complete after each single call, not only at the end. It should also check that `AddProjFile` before `CreateProject` still throws, and that a second `CreateProject` followed by an addition leaves the first project file untouched.

@@ -2,7 +2,9 @@
  * Writes a minimal C# library project file into a new folder named after the project, then adds
  * compile entries by reloading, editing and saving its XML. CreateProject must run before
  * AddProjFile, because it sets the project file path and the Guid. It also turns ProjPath from the
- * save folder into the project folder. Each AddProjFile call rereads and rewrites the whole file.
+ * save folder into the project folder. CreateProject keeps the parsed project in memory, so each
+ * AddProjFile call only appends to it and rewrites the whole file; the file is not reread, and
+ * changes made to it by others between calls are overwritten.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         private string _projName;
         private string _guid;
         private string _projFile;
+        private XmlDocument _projDoc;
+        private XmlNode _compileGroup;
 
         /// <summary>
         /// 保存目录；CreateProject之后为项目目录，以分隔符结尾
@@ -64,7 +68,7 @@
             _guid = System.Guid.NewGuid().ToString( "B" ).ToUpper();
             _projFile = Path.Combine( folder, _projName + ".csproj" );
             // The first ItemGroup holds references; the second is left empty for AddProjFile.
-            File.WriteAllText( _projFile,
+            string projText =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
                 "<Project DefaultTargets=\"Build\" ToolsVersion=\"4.0\" xmlns=\"" + MSBuildNamespace + "\">\r\n" +
                 "  <PropertyGroup>\r\n" +
@@ -82,7 +86,13 @@
                 "  <ItemGroup>\r\n" +
                 "  </ItemGroup>\r\n" +
                 "  <Import Project=\"$(MSBuildToolsPath)\\Microsoft.CSharp.targets\" />\r\n" +
-                "</Project>\r\n" );
+                "</Project>\r\n";
+            File.WriteAllText( _projFile, projText );
+            // Keep the parsed project so AddProjFile does not reread the file just written. Parsing
+            // the same text gives the same tree that loading the file does.
+            _projDoc = new XmlDocument();
+            _projDoc.LoadXml( projText );
+            _compileGroup = FindCompileGroup( _projDoc );
             // ProjPath now ends with a separator, e.g. "C:\out\MyShop\", so callers can append
             // file names directly.
             _projPath = folder + Path.DirectorySeparatorChar;
@@ -94,20 +104,32 @@
         /// <param name="fileName">相对于项目目录的文件名</param>
         public void AddProjFile( string fileName )
         {
-            XmlDocument doc = new XmlDocument();
-            // Loads from _projFile, which is null until CreateProject has run.
-            doc.Load( _projFile );
+            if ( _projDoc == null )
+            {
+                XmlDocument doc = new XmlDocument();
+                // Loads from _projFile, which is null until CreateProject has run.
+                doc.Load( _projFile );
+                _compileGroup = FindCompileGroup( doc );
+                _projDoc = doc;
+            }
+            // Without the namespace argument, the element would get an empty xmlns and not be read
+            // as part of the project.
+            XmlElement compile = _projDoc.CreateElement( "Compile", MSBuildNamespace );
+            // The name is not checked, so adding the same file twice gives two Compile entries.
+            compile.SetAttribute( "Include", fileName );
+            _compileGroup.AppendChild( compile );
+            _projDoc.Save( _projFile );
+        }
+
+        /// <summary>
+        /// 查找存放编译列表的ItemGroup
+        /// </summary>
+        private static XmlNode FindCompileGroup( XmlDocument doc )
+        {
             XmlNamespaceManager ns = new XmlNamespaceManager( doc.NameTable );
             ns.AddNamespace( "b", MSBuildNamespace );
             // The second ItemGroup, left empty by CreateProject, holds the Compile entries.
-            XmlNode group = doc.SelectNodes( "/b:Project/b:ItemGroup", ns )[1];
-            // Without the namespace argument, the element would get an empty xmlns and not be read
-            // as part of the project.
-            XmlElement compile = doc.CreateElement( "Compile", MSBuildNamespace );
-            // The name is not checked, so adding the same file twice gives two Compile entries.
-            compile.SetAttribute( "Include", fileName );
-            group.AppendChild( compile );
-            doc.Save( _projFile );
+            return doc.SelectNodes( "/b:Project/b:ItemGroup", ns )[1];
         }
     }
 }
